When passengers get out, each one is hidden at the seat and then appears already standing at its stand point. Boarding is animated (characters turn, walk to the interaction point and disappear), but leaving is an instant teleport, which looks abrupt next to boarding. I want a level designer to be able to switch on, per character manager in the Inspector, a walking exit. Each passenger should appear at the interaction point, walk to its own stand at the boarding pace and end up in the stand's pose. The current snap and the collision exit should stay as they are by default.

Boarding and exiting are lopsided today. CharacterSitting fills startPoint with the interaction point and ticks CharacterMoving every 0.03 s. Each tick calls LookAt toward the target, moves speed * 0.03 units with Vector3.MoveTowards, and seats the character once the distance drops below 0.15. Exiting runs SetCharacterPosition. For every character in startIndex to maxIteration it activates the object, fires the "Idle" trigger, unparents it and writes the stand's position and rotation directly. With a true collisionFlag it writes the interaction point's pose instead. The characters then wait two seconds each.

InitEndPoints even fills startPoint with each characterStand before the coroutine starts. The field's comment calls those the targets "on exit", yet the exit never walks anyone toward them. The data for a walking exit already exists and nothing uses it.

The wanted behaviour is an opt-in option. I add a public bool on the component, under its own "Exit" header with a tooltip. It defaults to false, so every existing scene and the single CharacterManager that TriggerSystem looks up keep the snapping exit. When the option is set and the exit is not a collision exit, each character is placed at the interaction point, turned toward its stand and walked there. On arrival it is snapped to the exact stand pose, so its final transform matches today's. Then it gets "Idle". A collision exit ignores the option, because it deliberately leaves characters at the interaction point and there is nowhere to walk to.

I also want the walk to look exactly like boarding. So I pull the three moving statements out of CharacterMoving into a small helper that both paths share. It takes the mover and target transforms, calls LookAt, sets step to speed * 0.03f, calls MoveTowards, stores the distance and returns whether that distance is under 0.15. CharacterMoving then reads "if the step arrived, CharacterMovement(i)", which is the same sequence and the same comparison it has now. The step and distance fields still get written as before. Copying the maths into the exit path would be the other option, but then the two walks could drift apart the next time someone tunes the pace.

For the exit walk itself there are two timing mechanisms in the file. It could run through InvokeRepeating like boarding does, but CharacterMoving and ClearAll are tied to the boarding range, the cameras and the control canvas, and a second invoked method would compete with CancelInvoke. The exit already runs in a coroutine that releases characters one at a time. A nested coroutine fits it naturally. The new WalkToStand(i) snaps the character to the interaction point and fires "Walk". Then it loops, stepping and yielding WaitForSeconds(0.03f), until the helper reports arrival. It finishes by writing the stand pose from startPoint[i] and firing "Idle". SetCharacterPosition yields on StartCoroutine(WalkToStand(i)), so the two-second pause starts only after the character has arrived. The next passenger leaves only after that pause.

Running the walk inline also matters because SetCharacterPosition ends with StopAllCoroutines. If I fired each walk as an independent coroutine, that final call could stop the last passengers mid-walk. It would also run ActivatePlayer and the objectives check while people are still on the road. With the nested yield, every walk is done before those lines run.

The "Idle" trigger needs care. The loop fires it right after SetActive(true). If I left that in place, a walking character would get "Idle" and then "Walk" in the same frame, and the animator would probably take whichever transition it evaluates first. So I compute one local, walkingExit = walkToStandOnExit && !collisionFlag, before the loop. The early "Idle" then fires only when walkingExit is false, and in walking mode the trigger moves to the end of the walk. The snap and collision branches become the else-if and else of the new walking branch and are otherwise untouched. The sitFlag and exitFlag resets after the branches still run for every character.

Take an example with the option on and a stand one unit from the interaction point. Today the character appears on the stand immediately with "Idle", and the next passenger follows two seconds later. With the option, the first step happens before any wait. After 28 steps the distance is 0.16, after 29 it is 0.13, which is under 0.15. So there are 29 steps spread over about 0.84 s of waits, then the snap, "Idle", and two seconds more. With a stand three units away, arrival needs 3 − 0.03n < 0.15, so n = 96 steps and about 2.85 s of waiting. Each WaitForSeconds probably ends on the first frame past 0.03 s, so at low frame rates the walk runs somewhat slower than these figures, just as boarding's invoked ticks would.

There are a few edge cases. If a stand sits at or within 0.15 of the interaction point, the first step already reports arrival, and the character is snapped and idles with only one step taken. The loop cannot spin forever, because MoveTowards never overshoots and each step shrinks the distance by up to 0.03 until it is under the threshold. A missing characterStand breaks the walking path just as it breaks today's snap branch, which already reads characterStand.position. Nothing new is demanded of the data. The walk flag is left alone. CharacterMovement already resets it to false on seating, so "Walk" still fires on the next boarding.

One interaction needs checking. WalkToStand reads startPoint[i] on every step, and CharacterSitting clears and refills that list with the interaction point. If boarding started during a walking exit, the walker would turn back. CharacterExit calls DisableCollision on the TriggerSystem first, so a new boarding probably cannot trigger until the exit is done, but that is worth confirming in a level.

Three comments have to change with the behaviour. The file header describes CharacterExit as just releasing characters through a coroutine, and it now mentions both outcomes. The note in CharacterExit about a true collisionFlag now also says that this suppresses the walk. The "two seconds between characters" note in the coroutine now says that in walking mode the pause counts from arrival. The CharacterMoving summary about 0.03-unit steps and the 0.15 threshold stays true because the helper keeps both numbers.

A test should check these things. With the option off, the exit must behave exactly as now, with stand poses set at once and "Idle" fired before the wait. With the option on and collisionFlag false, each character's final position and rotation must equal its stand's, "Walk" must fire before "Idle", and ActivatePlayer must not be called until the last character has arrived and its pause has passed. With collisionFlag true, characters must end at the interaction point whatever the option says. The boarding step count from one unit must still be 29.

@@ -4,8 +4,9 @@
  * seat. CharacterSitting aims every character at the interaction point and ticks CharacterMoving
  * every 0.03 s; characters that arrive are hidden and parented to the player, and ClearAll ends
  * the ticking once none is left walking. CharacterExit instead releases the characters from the
- * player one at a time through a coroutine. Only characters in the range startIndex to
- * maxIteration are affected, and SetMaxIterationIndex moves that range.
+ * player one at a time through a coroutine, either snapping each to its stand or, with the
+ * exit-walk option on, walking it there from the interaction point. Only characters in the range
+ * startIndex to maxIteration are affected, and SetMaxIterationIndex moves that range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     [Header("Level's Characters")]
     public List<LevelCharacters> levelCharacters;
+    [Header("Exit")]
+    [Tooltip("Walk each exiting character from the interaction point to its stand instead of snapping it there. Ignored on a collision exit.")]
+    public bool walkToStandOnExit = false;
     Transform currentPlayerToLookAt;
     Transform interactionPoint;
     /// <summary>
@@ -86,7 +90,8 @@
     {
         FindObjectOfType<TriggerSystem>().DisableCollision();
         InitEndPoints();
-        // A true collisionFlag puts characters at the interaction point instead of their stands.
+        // A true collisionFlag puts characters at the interaction point instead of their stands,
+        // and then nobody walks even when walkToStandOnExit is set.
         StartCoroutine(SetCharacterPosition(collisionFlag));
     }
 
@@ -101,14 +106,22 @@
 
     private IEnumerator SetCharacterPosition(bool collisionFlag)
     {
-        // Two seconds between characters; clearing both flags makes each one eligible to board
-        // again.
+        // Two seconds between characters, counted from arrival at the stand when walking;
+        // clearing both flags makes each one eligible to board again.
+        bool walkingExit = walkToStandOnExit && !collisionFlag;
         for (int i = startIndex; i < maxIteration; i++)
         {
             levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.SetActive(true);
-            levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].animator.SetTrigger("Idle");
+            if (!walkingExit)
+            {
+                levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].animator.SetTrigger("Idle");
+            }
             levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform.parent = null;
-            if (!collisionFlag)
+            if (walkingExit)
+            {
+                yield return StartCoroutine(WalkToStand(i));
+            }
+            else if (!collisionFlag)
             {
                 levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform.position = levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].characterStand.position;
                 levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform.rotation = levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].characterStand.rotation;
@@ -135,6 +148,38 @@
             GameManager.Instance.HandleControlCanvas(1, true);
         }
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Walks exiting character i from the interaction point to its stand (startPoint[i]) at the
+    /// boarding pace, one step every 0.03 s, then snaps it to the stand pose and lets it idle.
+    /// </summary>
+    private IEnumerator WalkToStand(int i)
+    {
+        CharacterData passenger = levelCharacters[GameManager.Instance.currentLevel - 1].characters[i];
+        passenger.character.transform.position = interactionPoint.position;
+        passenger.character.transform.rotation = interactionPoint.rotation;
+        passenger.animator.SetTrigger("Walk");
+        while (!StepTowards(passenger.character.transform, startPoint[i]))
+        {
+            yield return new WaitForSeconds(0.03f);
+        }
+        passenger.character.transform.position = startPoint[i].position;
+        passenger.character.transform.rotation = startPoint[i].rotation;
+        passenger.animator.SetTrigger("Idle");
+    }
+
+    /// <summary>
+    /// Turns mover toward target and moves it one 0.03-unit step at the default speed; returns
+    /// true once it is within 0.15 units. Shared by boarding and the walking exit.
+    /// </summary>
+    bool StepTowards(Transform mover, Transform target)
+    {
+        mover.LookAt(target);
+        step = speed * 0.03f;
+        mover.position = Vector3.MoveTowards(mover.position, target.position, step);
+        distance = Vector3.Distance(target.position, mover.position);
+        return distance < 0.15f;
     }
     /// <summary>
     /// Seats character i: hides it, snaps it to its seat and parents it to the player so it rides
@@ -171,11 +216,7 @@
         {
             if (!levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].sitFlag && !levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].exitFlag)
             {
-                levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform.LookAt(startPoint[i]);
-                step = speed * 0.03f;
-                levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform.position = Vector3.MoveTowards(levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform.position, startPoint[i].position, step);
-                distance = Vector3.Distance(startPoint[i].position, levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform.position);
-                if (distance < 0.15f)
+                if (StepTowards(levelCharacters[GameManager.Instance.currentLevel - 1].characters[i].character.transform, startPoint[i]))
                 {
                     CharacterMovement(i);
                 }
